The login tests only ever sign in as the seeded admin account. Nothing checks that someone who was added later, with a password stored encrypted the way the program stores it, can actually log in. Nothing checks either that the stored value typed as the password is refused. A regression in how the login compares passwords would go unnoticed as long as admin still works.

I want a login case for such a stored user, covering both the refused and the accepted attempt. I also want the user-creation and main-window cleanup steps shared rather than copied between tests.

The login tests today sign in only as "admin" with the password "admin". That proves the happy path for one row that already exists in the database. It says nothing about how the login compares a typed password with what is stored. The to-do test already writes a user into S_UserInfo with its password run through SystemSecurity.EncryptString. That is the program's own way of storing passwords, but no test ever tries to log in as such a user. It is used only as a recipient while the cache is set directly through LogIn.

That leaves a real gap. If the login stopped encrypting what is typed, or compared the raw stored column with the text box, admin might still pass depending on how its row was seeded, and nothing would fail. A test that stores a fresh user the program's way and then logs in through FrmLogin pins down the round trip.

The case needs two attempts on one user. First, typing the ciphertext itself, the very string held in the Password column, must be refused with "用户编号或密码错误，请重新输入！" and must leave Program.form null. Second, typing the real password, which I make equal to the user code, must raise no dialog, dispose the login window, and put the stored code and name into SystemDataCache. For a user "lguser" named "登录人丙", the first attempt should therefore give exactly that one refusal message. The second should give an empty dialog list, with SystemDataCache.UserCode becoming "lguser" and UserName "登录人丙". Before the test the cache is cleared with LogIn("", ""), as the admin login test already does, so the name really comes from the login.

I do not assert the user type. The insert writes 0 into UserType, and I do not know which member of EmUserType.UserType that maps to. A wrong guess would turn a useful test into a flaky one. The code and name are enough to show the right row was read.

The insert statement now appears in two places, so it becomes a small helper, AddUser(userCode, userName). It stores the user with the code as its encrypted password, which is exactly what the to-do test does for "hfuser" today. The to-do test calls the helper and keeps its existing comment, which stays true. I use a different code, "lguser", in the new test so the two tests never insert the same key. Whatever the "db" collection does between tests, they stay independent.

The second shared step is the cleanup after a successful login. The admin test reads Program.form, asserts it is a frmMDI, disposes it and sets the field back to null. The new test needs the same, so the step becomes TakeMainWindow. It reads the field, resets it to null, and returns the window through Assert.IsType<frmMDI>, which xUnit returns already cast. I reset before asserting on purpose. Today, if the type assertion fails, the field keeps the stale window and every later test that asserts Program.form is null fails too. With the reset first, a failure stays confined to the test that caused it. The type check is still made, so no assertion is loosened. The caller disposes the returned window, which keeps the helper honest about ownership.

I considered checking the encryption some other way, for instance by reading the Password column back and comparing it with EncryptString. That would only test the helper I am writing, not the login. Typing the ciphertext through the real form checks the login's behaviour from the outside, and it holds whether the login encrypts the typed text or decrypts the stored one. Either way the typed ciphertext cannot match.

The failed attempt must also leave the login window open for the second try. I keep using the same FrmLogin instance and only change txtPassword, as the refusal test already does for its sequence of attempts. If a failure closed the window, setting the text would still work, but the click would not log in. That would show up as a missing UserCode rather than pass silently.

The file's header comment describes what the tests cover and how they handle the main window. It gains one sentence saying that the login is also tried with a stored user whose password is encrypted as the program does. The doc comment on the new helper says who disposes the window, and the comment in the admin test that explained the dispose-and-reset now sits above the single helper call.

Nothing else changes. The refusal test, the home page tests, the tray test and the menu walk keep their assertions and order. The admin login test asserts the same things as before, with the type check now made inside the helper.

@@ -4,6 +4,8 @@
  * and reset through reflection. LogIn writes the cache directly to act as a user without the login
  * window. The to-do test reopens FrmHomePage under each identity in turn. The last test walks
  * every menu and toolbar entry of frmMDI, checking the window it opens and the status bar labels.
+ * The login is also tried with a user the test stores, whose password is encrypted as the program
+ * does it.
  */
 using System;
 using System.Data;
@@ -31,6 +33,17 @@
         /// </summary>
         static readonly FieldInfo MainForm = typeof(FrmLogin).Assembly.GetType("EnterpriseManageWELTERIX.Program").GetField("form");
 
+        /// <summary>
+        /// Returns the main window that a login stored and resets the field, so later tests start
+        /// with no main window even if the type check fails. The caller disposes the window.
+        /// </summary>
+        static frmMDI TakeMainWindow()
+        {
+            Form main = (Form)MainForm.GetValue(null);
+            MainForm.SetValue(null, null);
+            return Assert.IsType<frmMDI>(main);
+        }
+
         static T Field<T>(object form, string name)
         {
             // Reads a private instance field; an unknown name makes GetField return null, and the
@@ -59,6 +72,15 @@
             SystemDataCache.UserCode = userCode;
             SystemDataCache.UserName = userName;
             SystemDataCache.UserType = EmUserType.UserType.MA;
+        }
+
+        /// <summary>Stores a user whose password is its code, encrypted the way the program does it.</summary>
+        static void AddUser(string userCode, string userName)
+        {
+            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text,
+                "insert into S_UserInfo (UserCode, UserName, UserType, Password) values (@UserCode, @UserName, 0, @Password)",
+                new SqlParameter("@UserCode", userCode), new SqlParameter("@UserName", userName),
+                new SqlParameter("@Password", SystemSecurity.EncryptString(userCode)));
         }
 
         static FrmLogin TypeLogin(string userCode, string password)
@@ -82,12 +104,29 @@
             Assert.Equal("admin", SystemDataCache.UserCode);
             Assert.Equal("管理员", SystemDataCache.UserName);
             Assert.Equal(EmUserType.UserType.MA, SystemDataCache.UserType);
-            Form main = (Form)MainForm.GetValue(null);
-            Assert.IsType<frmMDI>(main);
             // The main window is disposed and the field reset, so later tests start with no main
             // window.
-            main.Dispose();
-            MainForm.SetValue(null, null);
+            TakeMainWindow().Dispose();
+        }
+
+        [Fact]
+        public void LoginAcceptsAStoredUserAndComparesTheEncryptedPassword()
+        {
+            AddUser("lguser", "登录人丙");
+            // Clears the user first, so the assertions below show that the login set it.
+            LogIn("", "");
+            // The stored ciphertext typed as the password is refused, so the typed text is not
+            // compared with the stored value as it is.
+            FrmLogin login = TypeLogin("lguser", SystemSecurity.EncryptString("lguser"));
+            Assert.Equal(new[] { "用户编号或密码错误，请重新输入！" }, Dialogs.Answer(() => Click(login, "btnLogin")));
+            Assert.Null(MainForm.GetValue(null));
+
+            Field<TextBox>(login, "txtPassword").Text = "lguser";
+            Assert.Empty(Dialogs.Answer(() => Click(login, "btnLogin")));
+            Assert.True(login.IsDisposed);
+            Assert.Equal("lguser", SystemDataCache.UserCode);
+            Assert.Equal("登录人丙", SystemDataCache.UserName);
+            TakeMainWindow().Dispose();
         }
 
         [Fact]
@@ -172,10 +211,7 @@
         public void ToDoItemGoesToItsRecipientAndIsDeletedOnBothSides()
         {
             // The recipient is stored with its password encrypted the way the program does it.
-            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text,
-                "insert into S_UserInfo (UserCode, UserName, UserType, Password) values (@UserCode, @UserName, 0, @Password)",
-                new SqlParameter("@UserCode", "hfuser"), new SqlParameter("@UserName", "接收人乙"),
-                new SqlParameter("@Password", SystemSecurity.EncryptString("hfuser")));
+            AddUser("hfuser", "接收人乙");
             LogIn("admin", "管理员");
             FrmHomePage home = new FrmHomePage();
             home.Show();
